The busy dialog waits half a second by default before it shows, but once it is up nothing keeps it there. Work that finishes just after the delay makes it flash for a moment, which looks like a glitch. Let whoever sets up the UI choose a shortest time for the busy dialog to stay on screen. It must be off by default, so nothing changes until it is set. Input must still come back as soon as the work ends, a system dialog must never sit under a leftover busy dialog, and a new busy request during the extra time must keep the dialog up.

The show side of the busy dialog already has a timing setting, m_BusyDelay at 0.5 seconds, which keeps short work from showing a dialog at all. The hide side has none. When the event says to hide, the handler gives input back if it was blocked and calls SetBusyShowing(false), which switches the root object off at once. The delay therefore only moves the problem: work that takes slightly longer than the delay gets a dialog that appears and vanishes almost together.

With the default delay and work lasting 0.55 seconds, the dialog comes up at about 0.5 and goes away at about 0.55, so the player sees it for roughly 0.05 seconds. If I add a shortest time and set it to 0.8, the same hide request finds about 0.75 seconds left, and the dialog goes at about 1.3 instead. Work lasting 0.3 seconds never brings the dialog up, so there is nothing to hold and hiding takes the direct path as now.

The setting belongs beside m_BusyDelay as another public float, since the two are tuned together. I keep its default at 0. The time left is then the moment of showing minus the present moment, which is never above zero, so every hide request goes straight to SetBusyShowing(false) exactly as today. Raising m_BusyDelay instead would not help, because some work will always end just past whatever delay is chosen, and it would leave longer waits without feedback for more time.

To know how much time is left I need the moment the dialog really came up, not the moment it was asked for, since the two differ by the delay. SetBusyShowing is the place where the object is switched, so it can record that moment. It should do so only when going from hidden to showing; otherwise a repeated show request would restart the clock and stretch the hold. A small flag for whether the dialog is showing covers this and also lets the hide branch skip the hold when nothing is up. I use realtimeSinceStartup so that a paused time scale cannot leave the dialog stuck.

The hold itself is a coroutine that waits while the dialog is not wanted and time remains, then hides it only if it is still not wanted. m_bBusyWanted already carries the latest request, so a new show during the hold makes the waiting routine finish without touching the dialog, and the player sees one continuous dialog rather than a blink. If hide requests come twice, two routines may wait, but both read the same recorded moment and hiding twice does no harm.

Input is a separate choice. I leave EnableInput(true) where it is, before the hide, so control returns when the work ends and not when the cosmetic hold does. Holding input longer would make the setting change how the game responds. The consequence is that a tap can arrive while the dialog is still drawn, unless the dialog's own art catches it, which still has to be checked when someone picks a long value.

System dialogs need care, because a failed request probably hides the busy dialog and then tells the player what went wrong, and the held dialog could cover that message. Both orders matter. If the system dialog comes second, ShowNextDialog should drop a busy dialog that is no longer wanted before it switches its own root on. If it is already up when the hide arrives, the hide branch should see m_CurrentDialog set and skip the hold. A busy dialog that is still wanted is left alone in both cases.

Tests should pin down that with the setting at 0 the dialog is gone right after the hide request. With a positive value it should stay up until the time has passed while input is already back, survive a hide followed by a show within the hold, and disappear at once when a system dialog opens or is already open. A hide before the delay has run out should still never bring the dialog up.

@@ -80,6 +80,11 @@
 	/// </summary>
 	public float m_BusyDelay = 0.5f;
 	/// <summary>
+	/// Shortest time in seconds a busy dialog stays up once it shows, so that it does not flash.
+	/// With 0 it hides as soon as it is asked to. A system dialog cuts this time short.
+	/// </summary>
+	public float m_BusyMinTime = 0.0f;
+	/// <summary>
 	/// Seconds a popup's intro or outro takes; a popped popup is destroyed after it.
 	/// </summary>
 	public float m_PopupAnimTime = 0.4f;
@@ -115,6 +120,8 @@
 
 	private bool m_bBusyWanted;
 	private bool m_bBusyBlocksInput;
+	private bool m_bBusyShowing;
+	private float m_fBusyShownAt;
 
 	private DisplayFTUEEvent m_FTUE;
 	private bool m_bForceInFTUE;
@@ -572,6 +579,9 @@
 		{
 			SetButtonText(d.m_OkButton, ok.okText);
 		}
+		// A busy dialog that only stays up for its shortest time must not cover this one.
+		if (!m_bBusyWanted)
+			SetBusyShowing(false);
 		setActiveSafe(d.m_Root, true);
 	}
 
@@ -636,7 +646,10 @@
 				m_bBusyBlocksInput = false;
 				EnableInput(true);
 			}
-			SetBusyShowing(false);
+			if (m_bBusyShowing && m_CurrentDialog == null && BusyTimeLeft() > 0.0f)
+				StartCoroutine(crHideBusyDelayed());
+			else
+				SetBusyShowing(false);
 		}
 	}
 
@@ -649,8 +662,30 @@
 			SetBusyShowing(true);
 	}
 
+	/// <summary>
+	/// Hides the busy dialog when its shortest time is up, unless it is wanted again by then.
+	/// </summary>
+	IEnumerator crHideBusyDelayed()
+	{
+		while (!m_bBusyWanted && BusyTimeLeft() > 0.0f)
+			yield return null;
+		if (!m_bBusyWanted)
+			SetBusyShowing(false);
+	}
+
+	/// <summary>
+	/// Seconds until the showing busy dialog has been up for its shortest time; 0 or less after it.
+	/// </summary>
+	private float BusyTimeLeft()
+	{
+		return m_fBusyShownAt + m_BusyMinTime - Time.realtimeSinceStartup;
+	}
+
 	private void SetBusyShowing(bool bShow)
 	{
+		if (bShow && !m_bBusyShowing)
+			m_fBusyShownAt = Time.realtimeSinceStartup;
+		m_bBusyShowing = bShow;
 		setActiveSafe(m_BusyDialog.m_Root, bShow);
 	}
 	#endregion
